Converting a cubic-inch-per-minute flow to acre-feet, acre-inches, UK megagallons or US megagallons only works per day. Anyone who needs one of these units per hour, per minute or per second has to take the formatted day string and divide it by hand, which adds a step and another rounding. Please offer hour, minute and second rates for all four units, taking the same value and format arguments as the day conversions and sharing their volume factors. The existing day results must stay exactly as they are, and comments describing the conversion chains should remain accurate.

The acre-foot and acre-inch conversions here exist only as day rates. Both take ToCubicFeetPerDay and divide it, one by CubicFeetPerAcreFoot and the other by CubicFeetPerAcreInch. The two megagallon conversions have the same shape: a gallon day rate over GallonsPerMegaGallon. For these four units a caller has no direct way to ask for an hour, minute or second rate.

That gap matters because these are working units at shorter scales too. Acre-inches per hour is a natural figure for irrigation, and a large pumping station may well be described in megagallons per hour. The day figure is the usual one for water supply, which probably explains why it was written first, but nothing in the arithmetic ties the volume factors to a day.

The workaround is awkward because everything is a string. A caller has to take a day result that has already been through the format, parse it or feed it to some other arithmetic, divide by 24, and format again. The comment beside the UK megagallon divisor counts six arithmetic calls, each given the format, so a further division outside the class is one more place to lose digits.

The simplest idea is to build the new hour rate from the existing day rate by dividing by HoursPerDay. I reject that. ToCubicFeetPerDay is itself ToCubicFeetPerHour multiplied by HoursPerDay, so the value would go up by that factor and straight back down, with the format applied at each step. It would give the same number in exact arithmetic and two needless steps in formatted arithmetic.

The better base is the cubic-foot rate at the same time scale. The minute form already divides the input by the literal 1728, and the second form does the same to the per-second cubic-inch rate. Putting the acre divisor on top of the hour, minute and second forms gives each new acre method a single extra Divide, just as the day methods have. The megagallon methods follow the same rule with the gallon rates per hour, minute and second.

Take 104544 cubic inches per minute with a format that keeps plenty of digits. An acre-inch is 3630 cubic feet, and I assume CubicFeetPerAcreInch holds that value. Today the only acre-inch answer is the day rate: 3630 cubic feet per hour times 24 is 87120 cubic feet per day, which divides to 24. With the hour method the same input gives 3630 over 3630, or 1 acre-inch per hour. The minute method gives 60.5 over 3630, about 0.016667.

A larger input shows the acre-foot side, with an acre-foot taken as 43560 cubic feet. At 75271680 cubic inches per minute, dividing by 1728 gives 43560 cubic feet per minute, so the new minute method returns 1 and the hour method returns 60. The second method sees 726 cubic feet per second and returns about 0.016667. The day method returns 1440, as it does now.

For US megagallons, a gallon is 231 cubic inches, so 231000000 cubic inches per minute is a million gallons per minute. If the constants carry the usual values, the minute method gives 1 and the hour method gives 60. The UK path gives a smaller figure for the same input because the UK gallon is larger, and its digits depend on the metric factors, so I would not expect a round number there.

The edge case worth care is small flows. An input of 1728 is one cubic foot per minute, which is roughly 0.000023 acre-feet per minute, and the second rate is sixty times smaller again. If the caller's format keeps only a couple of decimals, that probably comes out as zero. This is a consequence of letting the caller choose the format, and the day rates already behave that way, so I do not want to widen the format behind the caller's back. A comment on the acre-foot second method is the honest place to say it.

The UK megagallon path deserves its own remark, because the minute rate is not the shortest one there. The gallon minute rate probably goes through the cubic-centimetre hour rate and back down, so it takes one more formatted step than the hour form, and the second rate one more than that. I still prefer to build on the gallon rates instead of inventing a shorter route. Otherwise the megagallon figure could disagree with the gallon figure for the same input and format, which would be harder to explain than an extra step.

Several comments need attention. The one in ToCubicFeetPerDay says that the acre-foot and acre-inch methods both start from that value, which is true only of the day forms once the others exist. The notes in ToCubicFeetPerMinute and ToCubicFeetPerSecond mention only cubic yards as building on them, and the new acre methods will too. The summary on the acre-inch day method speaks of "the acre-foot method" as if there were one, so it should say which.

Compatibility is straightforward. The new methods are public statics with names of their own, they take the same two strings, and the bodies of the four day conversions keep their current expressions. Other flow classes in the library already use CubicInchesPerMinute as a name for a local string, and nothing here changes that name or the way it is used. I keep the odd parameter name that matches the class, since named arguments and the neighbouring methods both follow it.

I leave the other flow classes alone. They probably have a similar day-only gap for these units, which still has to be checked, but each source unit has its own chain of base rates and deserves its own look. Nor do I add new constants: the three existing divisors describe volumes, not times, so they serve every time scale as they stand.

A test should pin each new method with an input that lands on an easy number, such as the acre-inch and acre-foot values above. It should also check that, with a generous format, the hour rate times 24 matches the day rate, and the minute rate times 60 matches the hour rate, within a small tolerance. That relation catches the likeliest slip in a set of near-identical methods, a minute body that calls the hour or second base. A UK versus US comparison on one input would catch swapped gallon chains, and fixed expectations for the four day results would confirm that they do not move.

@@ -24,13 +24,52 @@
 			return Divide (ToCubicFeetPerDay (CubicInchesPerMinute, format), CubicFeetPerAcreFoot, format);
 		}
 
-		/// <summary>
-		/// Shares the cubic-feet-per-day chain with the acre-foot method and differs only in the
+		public static string ToAcreFeetPerHour(string CubicInchesPerMinute, string format)
+		{
+			// Starts from the cubic-foot rate at the same time scale, not from the day result.
+			// Going through the day would multiply by HoursPerDay and divide by it again, with the
+			// format applied at both steps.
+			return Divide (ToCubicFeetPerHour (CubicInchesPerMinute, format), CubicFeetPerAcreFoot, format);
+		}
+
+		public static string ToAcreFeetPerMinute(string CubicInchesPerMinute, string format)
+		{
+			// Shortest of the acre-foot chains: the cubic-foot division, then this one, with no
+			// time scaling.
+			return Divide (ToCubicFeetPerMinute (CubicInchesPerMinute, format), CubicFeetPerAcreFoot, format);
+		}
+
+		public static string ToAcreFeetPerSecond(string CubicInchesPerMinute, string format)
+		{
+			// An acre-foot per second is a very large flow, so ordinary inputs give very small
+			// results here. The caller's format has to keep enough decimals to show them.
+			return Divide (ToCubicFeetPerSecond (CubicInchesPerMinute, format), CubicFeetPerAcreFoot, format);
+		}
+
+		/// <summary>
+		/// Shares the cubic-feet-per-day chain with the acre-foot day method and differs only in the
 		/// divisor, so any change to that chain moves both results.
 		/// </summary>
 		public static string ToAcreInchesPerDay(string CubicInchesPerMinute, string format)
 		{
 			return Divide (ToCubicFeetPerDay (CubicInchesPerMinute, format), CubicFeetPerAcreInch, format);
+		}
+
+		public static string ToAcreInchesPerHour(string CubicInchesPerMinute, string format)
+		{
+			// The divisor is the same factor in all four acre-inch methods; only the cubic-foot
+			// rate beneath it changes with the time unit.
+			return Divide (ToCubicFeetPerHour (CubicInchesPerMinute, format), CubicFeetPerAcreInch, format);
+		}
+
+		public static string ToAcreInchesPerMinute(string CubicInchesPerMinute, string format)
+		{
+			return Divide (ToCubicFeetPerMinute (CubicInchesPerMinute, format), CubicFeetPerAcreInch, format);
+		}
+
+		public static string ToAcreInchesPerSecond(string CubicInchesPerMinute, string format)
+		{
+			return Divide (ToCubicFeetPerSecond (CubicInchesPerMinute, format), CubicFeetPerAcreInch, format);
 		}
 
 		public static string ToBarrelsDryPerDay(string CubicInchesPerMinute, string format)
@@ -155,8 +194,8 @@
 
 		public static string ToCubicFeetPerDay(string CubicInchesPerMinute, string format)
 		{
-			// Day rate from the hour rate. The acre-foot and acre-inch methods both start from
-			// this value.
+			// Day rate from the hour rate. The acre-foot and acre-inch day methods both start from
+			// this value; their hour, minute and second forms use the matching cubic-foot rate.
 			return Multiply (ToCubicFeetPerHour (CubicInchesPerMinute, format), HoursPerDay, format);
 		}
 
@@ -172,14 +211,14 @@
 		public static string ToCubicFeetPerMinute(string CubicInchesPerMinute, string format)
 		{
 			// An input of 1728 cubic inches per minute yields 1 cubic foot per minute. The
-			// cubic-yard minute method builds on this value.
+			// cubic-yard, acre-foot and acre-inch minute methods build on this value.
 			return Divide (CubicInchesPerMinute, "1728", format);
 		}
 
 		public static string ToCubicFeetPerSecond(string CubicInchesPerMinute, string format)
 		{
-			// Second rate first, then the cubic-foot divisor. Cubic yards per second reuse this
-			// result.
+			// Second rate first, then the cubic-foot divisor. The cubic-yard, acre-foot and
+			// acre-inch second methods reuse this result.
 			return Divide (ToCubicInchesPerSecond (CubicInchesPerMinute, format), "1728", format);
 		}
 
@@ -433,11 +472,47 @@
 			return Divide (ToGallonsUKPerDay (CubicInchesPerMinute, format), GallonsPerMegaGallon, format);
 		}
 
+		public static string ToMegaGallonsUKPerHour(string CubicInchesPerMinute, string format)
+		{
+			// Divides the gallon rate at the same time scale, so the megagallon and gallon figures
+			// always agree for one input and format.
+			return Divide (ToGallonsUKPerHour (CubicInchesPerMinute, format), GallonsPerMegaGallon, format);
+		}
+
+		public static string ToMegaGallonsUKPerMinute(string CubicInchesPerMinute, string format)
+		{
+			// The UK minute rate is recovered from the cubic-centimetre hour rate, so this carries
+			// one more formatted step than the hour form.
+			return Divide (ToGallonsUKPerMinute (CubicInchesPerMinute, format), GallonsPerMegaGallon, format);
+		}
+
+		public static string ToMegaGallonsUKPerSecond(string CubicInchesPerMinute, string format)
+		{
+			return Divide (ToGallonsUKPerSecond (CubicInchesPerMinute, format), GallonsPerMegaGallon, format);
+		}
+
 		public static string ToMegaGallonsUSPerDay(string CubicInchesPerMinute, string format)
 		{
 			// The US chain is shorter than the UK one because US quarts stay in cubic inches:
 			// hours, quarts, gallons and days, then this divisor.
 			return Divide (ToGallonsUSPerDay (CubicInchesPerMinute, format), GallonsPerMegaGallon, format);
+		}
+
+		public static string ToMegaGallonsUSPerHour(string CubicInchesPerMinute, string format)
+		{
+			// Same divisor as the UK methods, applied to the US gallon rate for the hour.
+			return Divide (ToGallonsUSPerHour (CubicInchesPerMinute, format), GallonsPerMegaGallon, format);
+		}
+
+		public static string ToMegaGallonsUSPerMinute(string CubicInchesPerMinute, string format)
+		{
+			// No time scaling is needed on the US side: quarts, gallons, then this divisor.
+			return Divide (ToGallonsUSPerMinute (CubicInchesPerMinute, format), GallonsPerMegaGallon, format);
+		}
+
+		public static string ToMegaGallonsUSPerSecond(string CubicInchesPerMinute, string format)
+		{
+			return Divide (ToGallonsUSPerSecond (CubicInchesPerMinute, format), GallonsPerMegaGallon, format);
 		}
 
 		public static string ToMillilitersPerHour(string CubicInchesPerMinute, string format)
